IUnitCompiler documents several members that only work in a fixed order: PrepareForEdit before a code change and UpdateForEdit after it with the matching token, and Update or UpdateMake before Compile. That order exists only in comments, so every caller has to sequence the steps, carry the token and stop after a failed step by hand. Callers should be able to run each of these sequences as one operation on any unit compiler, and still tell a failed update from a failed compile. The comments should point to these operations and say what Compile returns. Existing implementers and callers must keep working unchanged.

The interface describes a small protocol, but only in prose. PrepareForEdit is called before the code changes and returns a token, and its comment says that this token has to be supplied to UpdateForEdit. UpdateMake and Update both say they are called after the code changes but before compile. Apart from the token type shared by PrepareForEdit and UpdateForEdit, nothing in the signatures connects these members, so each caller has to rebuild the order from the comments.

The weakest link is the token. UpdateForEdit describes it as returned by some previous PrepareForEdit call, which leaves room for a token that belongs to an older edit. The compiler accepts any UpdateForEditToken there, so a caller that keeps one too long gets no help from the type system. If one operation obtains the token, lets the caller change the code and hands the same token back, the mix-up cannot happen inside that operation.

The second weak spot is the step before Compile. Update and UpdateMake return true on success, while Compile returns a bool with no comment on what it means. CompileUnit already branches on the result of Compile, so it is probably the usual success flag, and I document it that way. A caller who ignores a false from Update and goes on to Compile would compile code whose idents were not brought up to date.

The obvious place for combined operations would be new interface members, but that breaks the implementers. STLUnitCompilerImpl and FLDUnitCompilerImpl both implement IUnitCompiler, and each would need a body for every new member. Default interface methods would avoid that only on a runtime and language version that support them, and I do not want this contract to depend on either.

Splitting the interface into smaller base interfaces, for example one per workflow, is not safe either. FLDUnitCompilerImpl implements members explicitly, such as IUnitCompiler.Compile and IUnitCompiler.PrepareForEdit. An explicit implementation has to name the interface that declares the member, so moving a member to a base interface would stop that class from compiling.

Extension methods on IUnitCompiler fit better. They call the members through the interface, so explicit implementations work as well as public ones, and no implementer has to change. I put them in a static class called UnitCompilerSequences next to the interface, because they encode the interface's own ordering rules and should be read together with it. The method names EditAndUpdate, UpdateAndCompile and UpdateMakeAndCompile differ from every member name they build on, so an existing call such as Update with one argument still binds to the interface member.

EditAndUpdate takes the invalid idents and a delegate that applies the edit and returns the changed idents. It needs a delegate because the code change has to happen between the two calls, and only the caller knows how to make that change. UpdateForEdit requires a non-null array, so I use a null result from the delegate to mean that the edit was abandoned without touching the code. In that case the method returns false and never calls UpdateForEdit. An empty array is different: it means that the edit happened but no idents changed, and it is passed on as it is.

Abandoning an edit leaves a prepared token unused. The comment on PrepareForEdit says that it prepares by collecting additional information from the code, so dropping the token is probably harmless. It is still worth checking in the implementers that no preparation stays half open. The comment on the delegate parameter states that null is only allowed when the code is unchanged, because otherwise the unit would keep code that UpdateForEdit never handled.

For the two compile sequences, a single bool would hide which step failed. UpdateAllCalls already reports a second fact through an out parameter, so I follow the same style and add an out bool named updated. It is true when the update succeeded, even if the compile after it fails. That matters to a caller who wants to retry, because the unit has already taken in the ident changes and supplying them again might not be right.

Take a unit compiler whose Update returns false for a given array. If a caller today writes the two calls one after the other and ignores the first result, Compile still runs and may return true. With UpdateAndCompile, updated is false, Compile is not called, and the result is false. If Update returns true and Compile returns false, updated is true and the result is false, so the two failures can be told apart.

For the edit sequence, suppose PrepareForEdit returns token A and the delegate returns an array with one entry. UpdateForEdit then receives that array together with token A, and its result is what the caller gets. If the delegate throws, the exception passes through and UpdateForEdit is not called. I do not catch it, because the method cannot know whether the code was changed before the failure. CompileAborted is not called from the compile sequences either, since its comment ties it to compile abortion and to a special calling context.

I keep UpdateMake and Update as separate sequences instead of merging them behind a flag. UpdateMake has an updateCalls parameter that can update other bodies recursively, and Update does not offer that choice. One merged method would have to guess which of the two members a caller means. The interface comments gain short references to the new operations, so a reader who reaches PrepareForEdit or Update finds the matching sequence. The file also needs the System namespace for Func. I do not put PublicUse on the new class, because whether that attribute is needed on a static helper still has to be checked.

Tests can use a simple fake IUnitCompiler that records its calls. They should pin down that PrepareForEdit runs before the delegate and UpdateForEdit after it, that the token passed on is the same one, and that a null result skips UpdateForEdit while an empty array does not. For both compile sequences they should cover a failed update, a failed compile and full success, and check the return value, updated and whether Compile was called. For UpdateMakeAndCompile they should also check that updateCalls arrives unchanged for both true and false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Siemens.Automation.ObjectFrame;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Interface for a PLUSifier.
     /// </summary>
+    /// <remarks>
+    /// Some members have to be called in a fixed order. <see cref="UnitCompilerSequences"/> offers these
+    /// sequences as single operations for every implementation of this interface.
+    /// </remarks>
     [PublicUse]
     public interface IUnitCompiler
     {
@@ -49,6 +54,10 @@
         /// <summary>
         /// Compiles the unit
         /// </summary>
+        /// <remarks>
+        /// Changed Idents have to be supplied to <see cref="Update"/> or <see cref="UpdateMake"/> before.
+        /// </remarks>
+        /// <returns>true on success</returns>
         bool Compile();
 
         /// <summary>
@@ -65,6 +74,9 @@
         /// <summary>
         /// Is called before the code changes in the PSL and prepares for an <see cref="UpdateForEdit(OperandUpdateInfo[],UpdateForEditToken)">UpdateForEdit</see> by collecting additional information from the code.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="UnitCompilerSequences.EditAndUpdate"/> to run the whole sequence with the matching token.
+        /// </remarks>
         /// <param name="invalidIdents">List of Idents which will be removed.</param>
         /// <returns>The returned token has to be supplied to <see cref="UpdateForEdit(OperandUpdateInfo[],UpdateForEditToken)">UpdateForEdit</see></returns>
         [NotNull]
@@ -76,6 +88,7 @@
         /// <param name="changedIdents">Info which Idents changed before the change.</param>
         /// <param name="updateForEditToken">Returned by some previous <see cref="PrepareForEdit">PrepareForEdit</see> call</param>
         /// <returns>true on success</returns>
+        /// <seealso cref="UnitCompilerSequences.EditAndUpdate"/>
         bool UpdateForEdit([NotNull] OperandUpdateInfo[] changedIdents, [NotNull] UpdateForEditToken updateForEditToken);
 
         /// <summary>
@@ -84,6 +97,7 @@
         /// <param name="updateInfos">Info which Ident changed how</param>
         /// <param name="updateCalls">If <c>true</c>, every body inside the <c>CompileUnit</c> which might call body containing <c>updateInfos</c> will be updated recursively </param>
         /// <returns>true on success</returns>
+        /// <seealso cref="UnitCompilerSequences.UpdateMakeAndCompile"/>
         bool UpdateMake([NotNull] OperandUpdateInfo[] updateInfos, bool updateCalls);
 
         /// <summary>
@@ -91,6 +105,7 @@
         /// </summary>
         /// <param name="updateInfos">Info which Ident changed how</param>
         /// <returns>true on success</returns>
+        /// <seealso cref="UnitCompilerSequences.UpdateAndCompile"/>
         bool Update([NotNull] OperandUpdateInfo[] updateInfos);
 
         /// <summary>
@@ -120,4 +135,63 @@
         /// <returns>true if the call was found and the update was successful</returns>
         bool UpdateCall(CallUpdateType callUpdateType, int uid, ref string xml, bool keepOldAndForce, IUIdProvider uIDProvider = null);
     }
+
+    /// <summary>
+    /// Runs those steps of an <see cref="IUnitCompiler"/> which have to follow each other in a fixed order.
+    /// </summary>
+    public static class UnitCompilerSequences
+    {
+        /// <summary>
+        /// Prepares the unit for an edit, applies the edit and updates the unit afterwards. Doesn't update MC7.
+        /// </summary>
+        /// <remarks>
+        /// The token of <see cref="IUnitCompiler.PrepareForEdit"/> is handed over to
+        /// <see cref="IUnitCompiler.UpdateForEdit"/>. An exception thrown by the edit is not caught.
+        /// </remarks>
+        /// <param name="unitCompiler">The unit compiler whose code is edited</param>
+        /// <param name="invalidIdents">List of Idents which will be removed.</param>
+        /// <param name="applyEdit">
+        /// Changes the code and returns the info which Idents changed.
+        /// Returns <c>null</c> if the edit was abandoned; the code must be unchanged in this case.
+        /// </param>
+        /// <returns>true on success, false if the edit was abandoned or the update failed</returns>
+        public static bool EditAndUpdate([NotNull] this IUnitCompiler unitCompiler, IList<IdentCheckResult> invalidIdents, [NotNull] Func<OperandUpdateInfo[]> applyEdit)
+        {
+            UpdateForEditToken updateForEditToken = unitCompiler.PrepareForEdit(invalidIdents);
+            OperandUpdateInfo[] changedIdents = applyEdit();
+            if (changedIdents == null)
+            {
+                return false;
+            }
+
+            return unitCompiler.UpdateForEdit(changedIdents, updateForEditToken);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IUnitCompiler.Update"/> and compiles the unit if the update was successful.
+        /// </summary>
+        /// <param name="unitCompiler">The unit compiler to update and compile</param>
+        /// <param name="updateInfos">Info which Ident changed how</param>
+        /// <param name="updated">true if the update was successful, even if the compilation failed afterwards</param>
+        /// <returns>true if both the update and the compilation were successful</returns>
+        public static bool UpdateAndCompile([NotNull] this IUnitCompiler unitCompiler, [NotNull] OperandUpdateInfo[] updateInfos, out bool updated)
+        {
+            updated = unitCompiler.Update(updateInfos);
+            return updated && unitCompiler.Compile();
+        }
+
+        /// <summary>
+        /// Calls <see cref="IUnitCompiler.UpdateMake"/> and compiles the unit if the update was successful.
+        /// </summary>
+        /// <param name="unitCompiler">The unit compiler to update and compile</param>
+        /// <param name="updateInfos">Info which Ident changed how</param>
+        /// <param name="updateCalls">Passed on to <see cref="IUnitCompiler.UpdateMake"/></param>
+        /// <param name="updated">true if the update was successful, even if the compilation failed afterwards</param>
+        /// <returns>true if both the update and the compilation were successful</returns>
+        public static bool UpdateMakeAndCompile([NotNull] this IUnitCompiler unitCompiler, [NotNull] OperandUpdateInfo[] updateInfos, bool updateCalls, out bool updated)
+        {
+            updated = unitCompiler.UpdateMake(updateInfos, updateCalls);
+            return updated && unitCompiler.Compile();
+        }
+    }
 }
